The tooltips on the Display ribbon page are each assembled by hand: exterior view, interior view, glass display, cross-section lines and the parameter button. Every one repeats the same nesting of tooltip, translated texts and translation lookups, down to the same 900, and only the German texts and the last numbers differ. The layout has already drifted from one tooltip to the next, so a wrong number is easy to miss. Remove this repetition so that each tooltip states only what is particular to it. Texts, translation numbers and the moment of translation must stay the same.

Five tooltips on this page are built from the same parts. Each creates a TooltipViewModel from two TranslatedText objects, and each TranslatedText wraps a lambda that calls GlobalTranslation.Instance.Tx with a German text, the number 900 and a second number. Only the two texts and the two second numbers carry information. The rest is scaffolding, and it is wrapped differently from place to place: the interior tooltip has a stray extra space of indentation, the cross-section one breaks its second lambda onto a new line, and in EditParameter the second text sits at the level of the outer arguments although it belongs to the tooltip.

That last case shows why this is more than cosmetic. Reading EditParameter, I have to count closing brackets to see that the text with 401 is the tooltip's second argument and not the button's third. The numbers that matter, such as 496 and 497, sit at the end of long lines behind the repeated call, which is where a copied and forgotten number would hide.

I put the shared shape into one private static method, CreateTooltip, which takes the title, its number, the description and its number. It has to be static because the properties are filled by initializers, and an initializer cannot call an instance method. The 900 moves into the method, since all five tooltips use it and passing it each time would bring back part of the noise. Keeping the method private to this class is deliberate: whether other ribbon pages use the same number would have to be checked first, and nothing here needs a wider reach.

The point I must not lose is when the translation happens. Today Tx runs inside the lambda, not while the property is being initialised. If the method called Tx itself and passed on the result, the text would be fixed at construction, and a later change of language would probably no longer reach the tooltip. So the method keeps both calls inside lambdas that capture its parameters. Those parameters are never reassigned, so every evaluation passes the same arguments.

Take the exterior tooltip. Under the present lines, evaluating its first text calls Tx("Außenansicht", 900, 496) and its second calls Tx("Wechsel zu Außenansicht.", 900, 497). Under the new lines CreateTooltip receives "Außenansicht", 496, "Wechsel zu Außenansicht." and 497, and the two lambdas make exactly those two calls. For the parameter button, the tooltip still asks for "Parameter bearbeiten" with 400 and for the longer sentence with 401, while the button's own caption keeps its separate lookup with 399, and the three flags true, true, false follow as before.

I considered a smaller helper that makes a single TranslatedText from a text and a number. It would shorten the tooltips too, but each would still spell out the pairing of two texts, and it would invite rewriting every plain caption on the page, where a single lookup is already short. The duplication worth removing is the whole tooltip, so I leave the button caption in EditParameter as it is.

Two assumptions deserve a look. The literals now pass through int and string parameters, which fits Tx if it takes a string and two ints; that is very likely given how it is called, and the compiler settles it. Also, if some tool collects translatable texts by scanning the source for Tx calls with literal arguments, it would no longer find these ten texts, so that needs checking before the change goes in. At run time the lambdas now capture values, which costs a few small objects per page and is negligible.

For callers nothing changes. The ribbon view model creates this page from the perspective data and calls SetRibbonMode on it, and the property names and types it exposes stay as they are. A test should pin down, for each of the five tooltips, the text and numbers that reach Tx for title and description, and that a tooltip created before a language switch gives the new language when read afterwards. The pairs 496/497, 498/499, 117/119, 523/524 and 400/401 are the values to check; the gap in the glass pair is already there and must be kept.

@@ -40,21 +40,17 @@
         /// Tooltip für den Button der Außenperspektive
         /// </summary>
         public TooltipViewModel TooltipApplyExteriorView { get; } =
-            new(
-                new TranslatedText(
-                    () => GlobalTranslation.Instance.Tx("Außenansicht", 900, 496)),
-                new TranslatedText(() =>
-                    GlobalTranslation.Instance.Tx("Wechsel zu Außenansicht.", 900, 497)));
+            CreateTooltip(
+                "Außenansicht", 496,
+                "Wechsel zu Außenansicht.", 497);
 
         /// <summary>
         /// Tooltip für den Button der Innenperspektive
         /// </summary>
         public TooltipViewModel TooltipApplyInteriorView { get; } =
-            new(
-                 new TranslatedText(
-                    () => GlobalTranslation.Instance.Tx("Innenansicht", 900, 498)),
-                new TranslatedText(() =>
-                    GlobalTranslation.Instance.Tx("Wechsel zu Innenansicht.", 900, 499)));
+            CreateTooltip(
+                "Innenansicht", 498,
+                "Wechsel zu Innenansicht.", 499);
 
         #endregion
 
@@ -87,11 +83,9 @@
         /// Tooltip für GalssView
         /// </summary>
         public TooltipViewModel TooltipGlassViewData { get; } =
-            new(
-                new TranslatedText(
-                    () => GlobalTranslation.Instance.Tx("Ganzglasdarstellung", 900, 117)),
-                new TranslatedText(() =>
-                    GlobalTranslation.Instance.Tx("Wechseln Sie zwischen der vollständigen und der abgerissenen Darstellung des Glases.", 900, 119)));
+            CreateTooltip(
+                "Ganzglasdarstellung", 117,
+                "Wechseln Sie zwischen der vollständigen und der abgerissenen Darstellung des Glases.", 119);
 
         #endregion
 
@@ -124,11 +118,9 @@
         /// Tooltip für die CrossSectionLines
         /// </summary>
         public TooltipViewModel TooltipCrossSectionLineInfo { get; } =
-            new(
-                new TranslatedText(
-                    () => GlobalTranslation.Instance.Tx("Schnittlinien", 900, 523)),
-                new TranslatedText(
-                    () => GlobalTranslation.Instance.Tx("Anzeigen und Ausblenden der Schnittlinien.", 900, 524)));
+            CreateTooltip(
+                "Schnittlinien", 523,
+                "Anzeigen und Ausblenden der Schnittlinien.", 524);
 
         #endregion
 
@@ -145,10 +137,20 @@
         public RibbonButtonViewModel EditParameter { get; } =
             new(
                 new TranslatedText(() => GlobalTranslation.Instance.Tx("Parameter bearbeiten", 900, 399)),
-                new TooltipViewModel(
-                    new TranslatedText(() => GlobalTranslation.Instance.Tx("Parameter bearbeiten", 900, 400)),
-                new TranslatedText(() => GlobalTranslation.Instance.Tx("Bearbeiten Sie die dem Modell hinterlegten Parameter.", 900, 401))),
+                CreateTooltip(
+                    "Parameter bearbeiten", 400,
+                    "Bearbeiten Sie die dem Modell hinterlegten Parameter.", 401),
                 true, true, false);
+
+        /// <summary>
+        /// Erstellt einen Tooltip aus Titel und Beschreibung.
+        /// Beide Texte werden erst beim Lesen übersetzt, nicht bereits beim Erstellen.
+        /// </summary>
+        private static TooltipViewModel CreateTooltip(
+            string title, int titleNumber, string description, int descriptionNumber) =>
+            new(
+                new TranslatedText(() => GlobalTranslation.Instance.Tx(title, 900, titleNumber)),
+                new TranslatedText(() => GlobalTranslation.Instance.Tx(description, 900, descriptionNumber)));
 
         /// <summary>
         /// Konstruktor
